The EquipmentWater risk migration always drops the old risk columns from the archive table as well as the live one. A site that treats its archived rows as an untouched historical record cannot run the migration without losing those values. Let whoever registers the migration choose to keep the archived columns. Registering it as today must still drop them from both tables.

The constructor queues a copy of the risk values through RiskPatchHelper, then walks columnsToBeRemoved twice, once for EquipmentWater and once for EquipmentWater_archived. The second walk is unconditional and the constructor takes no argument, so nobody registering the migration has any say in it. Dropping a column discards its contents, and an archive is the one place where some sites want the old figures left exactly as they were recorded. The copy call is given only the name EquipmentWater. Whether the helper also carries archived rows across still has to be checked, which is one more reason to offer the choice.

The decision has to reach the constructor, because that is where the commands are built. A property set afterwards would come too late, since the archived drops would already be in SqlQueryCommand. So I add a constructor taking a bool, keepArchivedColumns, and let the parameterless one chain to it with false. A single constructor with an optional parameter would be shorter, but it would remove the true parameterless constructor, and anything creating patches by reflection would then fail. The program registers this migration with no arguments, and that call keeps compiling and keeps its present result.

I limit the choice to the archive table. Keeping the live columns too would leave two homes for the same risk values, which defeats the move. Keeping the archive is also a lasting decision and not a postponement. That matters because both constructors yield the same patch ID, so a site that has applied one form probably cannot apply the other later.

Take overallRiskIndexRaw, the first name in the list. Today it always produces two drop commands, one per table, and the eighteen names together give 36. With the parameterless constructor, or with false, that stays the same, in the same order. With true it produces only the EquipmentWater drop, the total is 18, and the combo-box updates follow directly after. Those updates name EquipmentWater and not the archive, so I leave them outside the condition. The comment giving the count of 36 and the opening summary that speaks of drops for both tables would no longer hold in every case, so both need to mention the choice.

A test should build the migration in both ways and compare SqlQueryCommand. The parameterless form and the false form should match command for command. The true form should equal that list without the eighteen drops against EquipmentWater_archived, with everything else in unchanged order. One point to check outside this class is whatever moves live rows into the archive: with the columns kept, EquipmentWater_archived is wider than EquipmentWater, so an insert that relies on matching column lists would probably need explicit names at such a site.

@@ -1,7 +1,8 @@
 /*
  * Appends SQL commands to the inherited SqlQueryCommand list that move EquipmentWater risk data
  * out of EquipmentWater and EquipmentWater_archived. The copy helper comes first, then column
- * drops for both tables. Combo-box updates for RisksForm follow, then removals, so copying
+ * drops for both tables, or for EquipmentWater alone when the archived columns are to be
+ * kept. Combo-box updates for RisksForm follow, then removals, so copying
  * precedes dropping and every update precedes every removal.
  */
 using System;
@@ -34,9 +35,23 @@
         #endregion
 
         /// <summary>
-        /// Constructs an instance of this class.
+        /// Constructs an instance of this class that drops the migrated columns from both
+        /// EquipmentWater and EquipmentWater_archived.
         /// </summary>
         public RiskAssessmentMigration096_EquipmentWater()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class, with a choice of what happens to the migrated
+        /// columns of EquipmentWater_archived.
+        /// </summary>
+        /// <param name="keepArchivedColumns">
+        /// True to drop the columns from EquipmentWater only, so that archived rows keep their
+        /// old risk values; false to drop them from both tables.
+        /// </param>
+        public RiskAssessmentMigration096_EquipmentWater(bool keepArchivedColumns)
         {
             // Set before the try block, so it is in place even if an exception cuts command
             // building short.
@@ -48,7 +63,8 @@
                 // EquipmentWater columns.
                 RiskPatchHelper.CopyValueToRiskTable(SqlQueryCommand, "EquipmentWater");
                 // Eighteen columns, each dropped from EquipmentWater and then from
-                // EquipmentWater_archived, for 36 drop commands.
+                // EquipmentWater_archived, for 36 drop commands. When the archived columns are
+                // kept, only the 18 for EquipmentWater are queued.
                 var columnsToBeRemoved = new List<string> {
                     "overallRiskIndexRaw", "typeOfCustomer", "noOfCustomer",
                     "assetLocation", "outageTime", "noOfFailure",
@@ -101,7 +117,10 @@
                         mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
 
                 columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentWater", column)));
-                columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentWater_archived", column)));
+                if (!keepArchivedColumns)
+                {
+                    columnsToBeRemoved.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentWater_archived", column)));
+                }
 
                 // 25 keys plus 3 shared names make 28 update commands. MDCB is appended to both
                 // names, so overallRiskIndexMDCB is updated to oriMDCB for EquipmentWater under
